The fish preview always turns at 45 degrees per second and always breathes, moves its fins and swims at one fixed pace. A screen that shows a preview cannot hold the fish side-on, turn it the other way, or show a calm or excited fish. Let the code that owns a preview choose how fast, and in which direction, the model turns, and separately how fast its body moves, including stopping either one. A body pace below zero should count as stopped. Previews that set neither must look exactly as they do today.

Every rate in this component is fixed. While the renderer is visible, Update turns the model by the frame time multiplied by a literal 45 and advances swimTime by the frame time multiplied by 0.2. MoveFin and Breathe each read Time.deltaTime for themselves, so the fins advance by one phase unit per second and the breathing phase by π per second. The only public thing to set in these places is visual, which says what is drawn and nothing about how it moves.

That is awkward for a component whose whole job is presentation. A details panel may want the fish held side-on, and a selection list may want it calmer than a large showcase. Today the only way to stop the spin from outside is to disable the component, which stops the breathing, fins and swimming along with it, or to fight the rotation by resetting the transform every frame. Slowing the body would mean changing the global time scale, which reaches far beyond one preview.

I want two independent controls, because there are two different kinds of motion. The spin is a turntable effect that belongs to the display, while breathing, fins and spine belong to the fish. One shared multiplier would make it impossible to hold the model still while it keeps breathing, which is the most obvious use. At the other extreme, a separate rate for gills, fins and spine would let a caller build a fish whose parts disagree, and nothing here suggests anyone needs that. So spinSpeed is in degrees per second, and motionSpeed is a multiplier where 1 is the present pace.

For the body I compute the scaled time once in Update and hand it to Breathe and MoveFin, and the swimTime step uses the same value. The alternative is to multiply by motionSpeed inside each method, but then a motion added later could easily forget it. Passing the scaled time makes it plain that all three follow one clock. The rotation deliberately keeps using Time.deltaTime directly, and I leave a comment there, since the difference would otherwise look like an oversight.

Scaling the time step rather than the accumulated phase also matters when the pace changes while the preview is running. If finPhase were multiplied by the speed at the point of use, a change after ten seconds from 1 to 0.5 would make the phase jump from 10 to 5 and the fins would snap. With a scaled step, the phase stays at 10 and simply grows more slowly from there. The same holds for the breathing phase and for swimTime, so a screen can change the pace at any moment without a visible jump.

Take the breathing with numbers. After half a second today the phase is π/2 and the amount given to SetGillOpen and SetMouthOpen is 1. After one second it is π and the amount is 0. With motionSpeed at 0.5, the phase after half a second is π/4 and the amount about 0.71, and the full opening arrives after one second. The whole cycle, three seconds at present, then takes six. Over one second swimTime grows by 0.1 instead of 0.2. The spin does not change in that case: a frame of 0.02 seconds still turns the model by 0.9 degrees. Setting spinSpeed to 90 makes that 1.8 degrees, and 0 leaves the facing alone.

The two values need different treatment below zero. A negative spin is meaningful, since it turns the model the other way, so I accept it as given. A negative pace is not. At -1, the breathing phase after half a second would be -π/2 and the amount -1, which asks the gills and mouth to open by a negative degree, and the phase would move away from the 3π where the cycle restarts. So the setter raises anything below zero to 0. At exactly 0 the phases stop growing and the body holds its current pose, while the pose is still applied each visible frame.

The defaults carry the compatibility. FishPrototype adds the component and then sets only visual, so such a preview must start with a spin of 45 and a pace of 1. I give the backing fields those initial values, and multiplying the frame time by 1 leaves every step as it is. I make the default spin a public constant, so that a screen that stopped the turntable can return to the ordinary rate without repeating the number. The existing members keep their names and types, and only private methods gain a parameter.

Some comments would become false or incomplete. The remark that the model spins 45 degrees per second no longer holds in general, so it gives way to the one about the unscaled time. The explanation in Breathe counts in seconds, which is right only at the normal pace, so it has to say that. The description at the top should mention both controls, since it is where someone using the component looks first. The value of baseBreathIV is stated in phase units and stays true at any pace.

A test should pin the defaults first: with neither value set, one simulated second turns the model by 45 degrees and adds 0.2 to swimTime. Then a spin of 0 should leave the rotation unchanged while swimTime still grows, and a pace of 0 should do the reverse. Setting a pace of -1 should read back as 0, and a spin of -45 should read back unchanged and turn the other way. Changing the pace partway should continue from the current phase. Since Update depends on a visible renderer, these probably have to run as play mode tests with a camera on the model.

@@ -1,6 +1,8 @@
 /*
  * Animates a fish preview model each frame while its renderer is visible: a breathing cycle for
  * gills and mouth, looping fin motion, a slow spin about the vertical axis and a slow spine swim.
+ * spinSpeed sets the rate of the spin and motionSpeed the pace of all the other motion; each can be
+ * changed at any time, and 0 stops the motion it governs.
  * All drawing goes through the FishVisual in visual, which must be set before the first Update, as
  * FishPrototype.GetUIModel does.
  */
@@ -15,6 +17,15 @@
         /// Breathing period in phase units; it equals 3π.
         /// </summary>
         private const float baseBreathIV = 9.424778f;
+
+        /// <summary>
+        /// Spin rate, in degrees per second, of a preview whose spinSpeed has not been set.
+        /// </summary>
+        public const float defaultSpinSpeed = 45f;
+
+        private float _spinSpeed = defaultSpinSpeed;
+
+        private float _motionSpeed = 1f;
 
         private Transform _myTransform;
 
@@ -46,15 +57,48 @@
 
         public FishVisual visual { get; set; }
 
+        /// <summary>
+        /// Degrees per second that the model turns about its vertical axis. 0 holds the current
+        /// facing and a negative value turns the other way.
+        /// </summary>
+        public float spinSpeed
+        {
+            get
+            {
+                return _spinSpeed;
+            }
+            set
+            {
+                _spinSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// Pace of the breathing, fins and spine swim, where 1 is the normal pace. 0 holds the
+        /// current pose; values below 0 count as 0, because the breathing cycle only runs forward.
+        /// </summary>
+        public float motionSpeed
+        {
+            get
+            {
+                return _motionSpeed;
+            }
+            set
+            {
+                _motionSpeed = Mathf.Max(0f, value);
+            }
+        }
+
         private void Update()
         {
             if (visual.myRenderer.isVisible)
             {
-                Breathe();
-                MoveFin();
-                // Spins 45 degrees per second.
-                myTransform.Rotate(0f, Time.deltaTime * 45f, 0f);
-                fishBones.spineRootBone.swimTime += Time.deltaTime * 0.2f;
+                float motionDelta = Time.deltaTime * motionSpeed;
+                Breathe(motionDelta);
+                MoveFin(motionDelta);
+                // The spin uses the unscaled frame time, so motionSpeed does not affect it.
+                myTransform.Rotate(0f, Time.deltaTime * spinSpeed, 0f);
+                fishBones.spineRootBone.swimTime += motionDelta * 0.2f;
                 fishBones.spineRootBone.Calculate(0.5f, 0f);
             }
         }
@@ -62,9 +106,9 @@
         private float finPhase = 0f;
         private float breathPhase = 0f;
 
-        private void MoveFin()
+        private void MoveFin(float motionDelta)
         {
-            finPhase += Time.deltaTime;
+            finPhase += motionDelta;
             // Maps the sine from -1..1 into 0..1 for the downward fin moves; the pectorals get the
             // raw phase at six times the rate.
             float t = (Mathf.Sin(finPhase) + 1f) * 0.5f;
@@ -76,12 +120,13 @@
             visual.MoveRightPectoral(finPhase * 6f, 1f);
         }
 
-        private void Breathe()
+        private void Breathe(float motionDelta)
         {
+            // The times below are for a motionSpeed of 1; other values stretch or shorten them.
             // The phase grows by π per second, so the clamped sine opens and closes over the first
             // second. It then stays at 0 until the phase reaches 3π after three seconds, when the
             // cycle restarts; e.g. at 0.5 s the amount is 1.
-            breathPhase += Time.deltaTime * (float)Math.PI;
+            breathPhase += motionDelta * (float)Math.PI;
             float amt = Mathf.Sin(Mathf.Min(breathPhase, (float)Math.PI));
             visual.SetGillOpen(amt);
             visual.SetMouthOpen(amt);
